Requests made through the MsgPack promise helpers cannot be tied to the resource's lifetime: disposing the resource leaves them pending, so their handlers can still run afterwards. Let a resource opt in, per call, to having such requests cancelled on Dispose. Existing calls must behave as they do today.

DoGetMsgPack and DoPostMsgPack each create a bare Promise<T> and wire the response and error callbacks to it. Neither passes the promise to the list that Dispose works through, and the header comment says so outright: Dispose cancels every promise still kept and leaves the MsgPack ones alone. A resource class that moves a call to MsgPack therefore loses cancellation, and has no way to ask for it short of building the promise itself.

Always tracking these promises would be the shortest route, but it would change what current callers get. Several resource classes derive from PromiseResource, and some may rely on a MsgPack answer arriving after disposal; a POST in particular may have an effect whose result somebody still wants. So I make it a choice per call, through an optional trailing parameter cancelOnDispose that defaults to false. Existing source calls still compile and still get an untracked promise. Both helpers need the same setup, so it goes into one small private method that reuses Register and Release.

Take DoGetMsgPack<T>("list", "7") still pending when Dispose runs. Today the promise is not in _promises, so it is not cancelled, and a late response goes to result.Resolve. With the new parameter left out, exactly that still happens. With cancelOnDispose set to true, the promise is in _promises from before the request starts, so Dispose cancels it. If the answer arrives first, Finally releases the promise and a later Dispose has nothing to cancel for that call.

Registering before the request is sent matters, because a callback that fires immediately must find the promise already in the list to take it out again. Cancelling affects the promise only: a POST already sent may still be processed by the server. That a late Resolve on a cancelled promise is harmless depends on the promise library and should be checked. A test should pin down both helpers with the default and with true, disposing while pending and after settling, and the header comment has to describe the new choice.

@@ -2,8 +2,8 @@
  * Promise-based versions of the resource calls. Each DoGet and DoPost creates an RSG promise and
  * keeps it in _promises until it settles. It runs the request through the base class's Execute,
  * resolving with the answer or rejecting with a ResourceException. Dispose cancels and forgets
- * every promise still kept. The MsgPack helpers create promises that are never added to the list,
- * so Dispose leaves them alone.
+ * every promise still kept. The MsgPack helpers add their promise to the list only when called
+ * with cancelOnDispose set to true. By default it is not added, so Dispose leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,29 @@
 			_promises.Clear();
 		}
 
-		protected IPromise<T> DoGetMsgPack<T>(string command, string parameter)
+		private Promise<T> CreateMsgPackPromise<T>(bool cancelOnDispose)
+		{
+			var promise = new Promise<T>();
+			if (cancelOnDispose)
+			{
+				Register(promise);
+				promise.Finally(() => Release(promise));
+			}
+			return promise;
+		}
+
+		protected IPromise<T> DoGetMsgPack<T>(string command, string parameter, bool cancelOnDispose = false)
 			where T : class
 		{
-			var result = new Promise<T>();
+			var result = CreateMsgPackPromise<T>(cancelOnDispose);
 			DoGetMsgPack<T>(command, parameter, response => result.Resolve(response), (s, c, m) => result.Reject(new ResourceException(s, c, m)));
 			return result;
 		}
 
-		protected IPromise<T> DoPostMsgPack<T>(string resource, object paramObject)
+		protected IPromise<T> DoPostMsgPack<T>(string resource, object paramObject, bool cancelOnDispose = false)
 			where T : class
 		{
-			var result = new Promise<T>();
+			var result = CreateMsgPackPromise<T>(cancelOnDispose);
 			DoPostMsgPack<T>(resource, paramObject, response => result.Resolve(response), (s, c, m) => result.Reject(new ResourceException(s, c, m)));
 			return result;
 		}
